A lambda parameter can only be a plain identifier today. A lambda whose parameter is written as a quoted identifier, alone or inside a parenthesized list, is not recognised as a lambda, although a quoted name is already accepted after a colon in semi-structured access. Please accept quoted identifiers as lambda parameters too, so that case-sensitive or unusual names work there. An argument that starts with a quoted name and an arrow should then read as a lambda, as a plain name does. What counts as a name should be defined once for both places, and colon access must parse exactly as it does now.

LambdaParam decides what may stand as a lambda parameter. It moves to one token, tests it against Tokens._IDENT, and either keeps that token as identifier or calls MλFailed and resets the cursor. There is no second test, so a _QUOTEDIDENTIFIER can only end in the reset and a null result. Its summary says the same thing outright: a quoted identifier gives null. The limit is therefore deliberate in the sense that it is documented, but nothing in the method depends on it.

PostfixExpression already takes the wider view. After a _COLON it tests the next token against _IDENT and then, if that misses, tests the same token against _QUOTEDIDENTIFIER. Both outcomes store the token in identifier and build the same node. So this parser already treats the two token kinds as interchangeable names in one rule and not in the other, and that inconsistency is the gap I want to close.

Take the argument "Item" -> "Item" + 1, and assume that the tokenizer yields _QUOTEDIDENTIFIER for the first token, as the token name suggests. Under the present lines LambdaParam reads that token, the _IDENT test misses, MλFailed is called and the method returns null. The lambda attempt is over before the arrow is even looked at. With the new lines the _IDENT test still misses, the _QUOTEDIDENTIFIER test matches, and LambdaParam returns CreateSingleNameExpr for the "Item" token, so the caller can go on to _DEFERENCE and the body.

A mixed list such as (acc, "Val") -> acc + "Val" behaves in a similar way. Today acc is accepted as _IDENT, but "Val" is refused because LambdaParam gives null for it, so the list cannot be completed. After the change both items yield a name expression. The list rule itself needs no work, because it should only care whether LambdaParam succeeds for each item.

The smallest fix is a second if inside LambdaParam. I decide against it because it would leave two separate statements of what a name is, one here and one in PostfixExpression, and the present gap is exactly what such duplication leads to. A small private method, MatchNameToken, can hold both tests, and each rule can ask it about the current token. If a further name kind is wanted later, it is added in one place.

MatchNameToken takes the token and returns a bool. It tests _IDENT first and _QUOTEDIDENTIFIER second, calls MλMatched on a hit, and calls MλFailed after each miss. That is the order of calls PostfixExpression makes today, so whatever those two methods record should come out the same for colon access. The method does not touch the cursor, which keeps the decision about resetting with the rule that owns the cursor.

I considered having it return the matched Token or null instead. That would save one assignment in each caller, but both callers already have c.c.Value at hand and branch on success, so a bool reads more directly. I also considered a full sub-rule working on a child fragment. That would add Save, CreateFragment, Sync and Commit around a test that looks at a single token, which is more machinery than the job needs.

In PostfixExpression the present lines use bit 0 of done to make sure the quoted test runs at most once, and a pair of labels to jump between the two tests. With both tests inside one call there is no loop to guard, so done and the labels L0 and L1 have no purpose left. The rule becomes a single condition: if the token is not a name, go to L2, otherwise store it in identifier and go to L4.

The Save in that rule also loses its purpose. It is taken after MoveNext has already read the name token, and nothing moves the cursor between it and the Rollback, so the pair undoes no movement. A miss still reaches c.c.Reset(reset) at L2, which puts the cursor back before the colon. On a hit the present lines jump to L4 without a Commit, so leaving out the Save also means that no unfinished save point is pending at that moment.

Colon access should give the same results as now. For v:city the token after the colon is _IDENT, the first test matches, and identifier holds city. For v:"City" the first test misses, the second matches, and identifier holds the quoted token. For v:1 both tests miss, the cursor is reset, and control goes to L5. In each case the present lines and the new lines reach the same label with the same token.

There is one visible change in meaning beyond accepting new input. An argument such as "x" -> y might already parse through some other rule, for example if _DEFERENCE also serves as a dereference operator in the general expression grammar. I still have to check that. If so, this text turns from a dereference into a lambda when it stands as an argument. A plain x followed by the arrow probably already reads as a lambda there, so the quoted form simply follows it, and the task asks for that reading.

LambdaParam now calls MλFailed twice for a token that is neither kind of name, and MλMatch is asked about _QUOTEDIDENTIFIER as well. If either feeds the list of expected tokens in syntax errors, a message for a broken argument could mention a quoted identifier as a possibility. That would be accurate, because one is now allowed. I also have to check that CreateSingleNameExpr treats a quoted token properly, in particular its quotes. It takes a Token, and quoted names probably go through it elsewhere.

A few comments become wrong and need to follow the code. The summary of LambdaParam says that a _QUOTEDIDENTIFIER gives null, and the note on the second lambda form says that LambdaParam accepts only _IDENT. The conclusion of that second comment stays valid, since _LPAR is neither name kind, so only its reason changes. The overview comment at the top should mention the shared name test. No signature changes, so the script parser, which works with a nested SfParser, keeps compiling and should pick up the wider lambda form through it.

Tests should pin down a single quoted parameter, a list of quoted parameters, and a list that mixes both kinds, each giving a lambda whose parameter carries the quoted token. A number before the arrow should still not become a lambda parameter. For colon access I want v:city, v:"City" and a colon followed by something that is not a name, to confirm that dropping done and the save point changes nothing. A plain quoted identifier as an argument, with no arrow after it, should still parse as an ordinary name.

@@ -6,7 +6,8 @@
  * Within an alternative the cursor is saved before each sub-rule, rolled back if that sub-rule
  * fails, and synced and committed if it succeeds; on success SyncParent runs before a Create
  * method builds the node. ArgumentRule reaches the private lambda rules, which use LambdaParam,
- * and UnaryExpression calls itself for repeated prefixes.
+ * and UnaryExpression calls itself for repeated prefixes. LambdaParam and PostfixExpression share
+ * MatchNameToken, which defines a name as an _IDENT or a _QUOTEDIDENTIFIER.
  */
 using System.Collections.Generic;
 
@@ -375,7 +376,6 @@
     protected override SqlExpr? PostfixExpression(SqlExpr? left, in Fragment<Token> s)
     {
         CursorForFragment<Token> c = default;
-        uint done = 0;
         int reset = 0;
         Token? _tok = null;
         Token? identifier = null;
@@ -399,42 +399,16 @@
         {
             goto L2;
         }
-        // Save point after the name token has been read; the Rollback before L2 undoes it when
-        // neither name kind matches.
-        c.c.Save();
-
-        // Bit 0 of done marks that the _QUOTEDIDENTIFIER test has run, so L1 tries it at most
-        // once.
-        done &= ~(0b1u);
-        if (!c.c.Value.MλMatch(Tokens._IDENT, this))
-        {
-            MλFailed(c.c.Value);
-            goto  L1;
-        }
-        MλMatched(c.c.Value);
-    // L0 is shared by both name kinds; identifier holds whichever token matched.
-    L0:
+        // Either name kind must stand at the one position after the colon. The test does not move
+        // the cursor, so it needs no Save/Rollback pair; after a miss the reset at L2 lets the
+        // base rule see the colon again.
+        if (!MatchNameToken(c.c.Value))
+        {
+            goto L2;
+        }
+        // identifier holds whichever name kind matched.
         identifier = c.c.Value;
         goto L4;
-    L1:
-        if ((0b1u != (done & 0b1u)))
-        {
-            done |= (0b1u);
-            // The same current token is tested again with no MoveNext, since either name kind must
-            // stand at the one position after the colon.
-            if (c.c.Value.MλMatch(Tokens._QUOTEDIDENTIFIER, this))
-            {
-                MλMatched(c.c.Value);
-                goto  L0;
-            }
-            else
-            {
-                MλFailed(c.c.Value);
-            }
-        }
-        // Reached when both name kinds miss; after rollback and reset the base rule sees the colon
-        // again.
-        c.c.Rollback();
     L2:
         c.c.Reset(reset);
         goto L5;
@@ -655,8 +629,8 @@
         Token? punct_36033 = null;
         SqlExpr? delimited_36034 = null;
         SqlExpr? delimited_36035 = null;
-        // The second form reuses c and reset. Because LambdaParam accepts only _IDENT, input that
-        // starts with _LPAR fails here at its first token.
+        // The second form reuses c and reset. Because LambdaParam accepts only an _IDENT or a
+        // _QUOTEDIDENTIFIER, input that starts with _LPAR fails here at its first token.
         if (s.MλAlloc(ref c))
         {
             reset = c.c.RootIndex;
@@ -722,8 +696,8 @@
     }
 
     /// <summary>
-    /// Matches one _IDENT token and wraps it as a single-name expression; a _QUOTEDIDENTIFIER or
-    /// any other token gives null.
+    /// Matches one _IDENT or _QUOTEDIDENTIFIER token and wraps it as a single-name expression; any
+    /// other token gives null.
     /// </summary>
     private SqlExpr? LambdaParam(in Fragment<Token> s)
     {
@@ -735,15 +709,10 @@
             reset = c.c.RootIndex;
             if (c.c.MoveNext())
             {
-                if (c.c.Value.MλMatch(Tokens._IDENT, this))
-                {
-                    MλMatched(c.c.Value);
+                if (MatchNameToken(c.c.Value))
+                {
                     identifier = c.c.Value;
                     goto L1;
-                }
-                else
-                {
-                    MλFailed(c.c.Value);
                 }
             }
         }
@@ -758,6 +727,31 @@
         }
     L2:
         return null;
+    }
+
+    /// <summary>
+    /// Tests whether a token can stand as a name: an _IDENT first, then a _QUOTEDIDENTIFIER. Each
+    /// miss is reported with MλFailed and a hit with MλMatched. No cursor is moved, so resetting
+    /// after a miss is left to the calling rule.
+    /// </summary>
+    /// <param name="token">Current token of the calling rule.</param>
+    /// <returns>True when the token is either name kind.</returns>
+    private bool MatchNameToken(Token token)
+    {
+        if (token.MλMatch(Tokens._IDENT, this))
+        {
+            MλMatched(token);
+            return true;
+        }
+        MλFailed(token);
+
+        if (token.MλMatch(Tokens._QUOTEDIDENTIFIER, this))
+        {
+            MλMatched(token);
+            return true;
+        }
+        MλFailed(token);
+        return false;
     }
 
     /// <summary>
